The menu tests check that a Play click made before the opening wait is dropped, and that Store does nothing while Settings is open. Every other button is only ever pressed once the menu is in. Nothing shows that an early Settings, Store, About, RateUs, MoreGames or Video200 press is ignored. Nothing shows that Settings is refused while the Store is open. The coins test only checks the total after two clicks, never one. The input gating should be covered for every menu button and both panels, so a regression shows up in these tests.

Today the only test of the opening gate is InputWaitsUntilTheMenuButtonsAreIn. It clicks Play with no wait, waits 3 seconds, and asserts the scene is still MenuScene. That tells me the Play button ignores input during the intro. It says nothing about the other buttons. The menu probably routes all of its buttons through the same readiness check, but the tests do not prove it. A button wired to skip that check would pass every test here.

The same gap shows up in the panel test. SettingsAndStoreSlideInAndOutFromTheMenuOnly opens Settings, presses Store, and asserts the state stays e_MenuState.Settings. Its comment says panels open only from the menu. Only one direction is tested. Once the Store is open, nothing presses Settings. So the test name promises more than the assertions cover.

The coins test clicks Video200 twice and looks for "sv_iprefMoneyEarned = 400" in one combined output. A bug that added 400 on the first click and nothing on the second would pass, and so would one that added 100, then 300. Its comment says each click adds 200, but only the sum is checked.

I want tests that only add or sharpen checks. No existing assertion gets weaker or goes away. I use the same Do commands, Play.Find lookups and StaticVariables reads that the file already uses. No new helper is needed on Play.

For the two panels I write one xUnit Theory with two InlineData rows. One row is "Settings" with "script_settingsPanel", the other is "Store" with "script_storeItems". Each case builds its own Play, clicks the button before any wait, then waits 4. From the first-run test I know that after 4 seconds the state reads Menu. So the case asserts e_MenuState.Menu and that the panel sits at (0, 1000, 0). The existing test shows both panels go back to that position after MenuHome, so I treat it as the closed position. I picked a Theory because the two cases differ only in the button and panel names, and xUnit is already imported. I wait 4 rather than 3 because the Menu state is only known to hold at 4.

For About I add a separate Fact, because its signal is the fill of mImg_aboutInfo, not the menu state. Like AboutFillsThenEmpties, it takes the Image reference first. It clicks About before the wait, waits 4, and expects a fillAmount of 0. Then it clicks About again and waits 1. The existing test shows that a single click after the wait gives 1, so I assert 1. The second half matters. If the early click had been queued as a half-done toggle, the first real click would close the panel instead of opening it. Then the fill would read 0, not 1.

For RateUs and MoreGames the visible effect is the "Ad: rate this game" and "Ad: more games" lines. The new Fact clicks both before the wait, waits 4, and uses Assert.DoesNotContain on the joined output. A negative check is a good fit here. It does not depend on what the intro prints, only on the SDK lines not appearing.

For the coins I change the existing test and add a new one. In the existing test, the clicks are split into two Do calls. The first is "wait 4", "click Video200", "prefs", and must contain "sv_iprefMoneyEarned = 200". The second is "click Video200", "prefs", and must still contain "= 400". The 400 check and the popup check stay as they are. The new Fact clicks Video200 before the wait, waits 4, clicks it again and prints prefs. It expects "sv_iprefMoneyEarned = 200". With one dropped click and one accepted, the total should be 200. If the early click counted, the output would read 400 and the assertion would fail. So one string check covers both halves.

Two worked examples make the difference concrete. Take the new coins case: "click Video200", "wait 4", "click Video200", "prefs". If the gate works, the first click is dropped and the output holds "sv_iprefMoneyEarned = 200". If the gate were missing on that button, the output would hold "= 400". Today no test runs this sequence at all. Next, take the Settings row of the Theory: "click Settings", "wait 4". With the gate working, enum_MenuState reads Menu and script_settingsPanel sits at (0, 1000, 0). Without the gate, the state would read Settings and the panel would be at Vector3.zero, the open position the existing test checks.

For the missing direction of the panel test, I add a step right after the Store opens and its position is checked at (0, -40, 0). It clicks Settings, waits 2, then asserts the state is still e_MenuState.Store and script_settingsPanel is still at (0, 1000, 0). I place it before the final MenuHome so the existing close check keeps its meaning. Its comment points back to the Settings-first check above.

A few edge cases. Play.Find relies on GameObject.Find, so the object has to be active in a loaded scene. The panels, the About image and the coins popup are all found in the menu scene by existing tests, so the lookups should succeed. Each new case builds its own Play, so prefs start empty and the non-string statics start reset, as the header comment says. Disposing the Play still fails the test if an exception is printed. That covers the new paths too. The existing Play-only gate test stays as written, so the header and its comments remain true. The comment on the coins test changes to say one click gives 200 and a second gives 400.

@@ -53,6 +53,19 @@
 		Assert.Contains("scene: MenuScene", _play.Do("click Play", "wait 3", "show"));
 	}
 
+	[Theory]
+	[InlineData("Settings", "script_settingsPanel")]
+	[InlineData("Store", "script_storeItems")]
+	public void EarlyPanelClicksAreDropped(string _button, string _panel)
+	{
+		using Play _play = new Play();
+		// A panel clicked before the buttons are in stays shut once the menu has come in, at the
+		// same place the panels go back to after MenuHome.
+		_play.Do("click " + _button, "wait 4");
+		Assert.Equal(e_MenuState.Menu, StaticVariables.enum_MenuState);
+		Assert.Equal(new Vector3(0, 1000, 0), Play.Find(_panel).transform.localPosition);
+	}
+
 	[Fact]
 	public void PlayGoesThroughTheLoadingScreen()
 	{
@@ -89,6 +102,11 @@
 		_play.Do("click Store", "wait 2");
 		Assert.Equal(e_MenuState.Store, StaticVariables.enum_MenuState);
 		Assert.Equal(new Vector3(0, -40, 0), Play.Find("script_storeItems").transform.localPosition);
+		// Settings pressed while the Store is open leaves the state at Store, the mirror of the
+		// check above.
+		_play.Do("click Settings", "wait 2");
+		Assert.Equal(e_MenuState.Store, StaticVariables.enum_MenuState);
+		Assert.Equal(new Vector3(0, 1000, 0), Play.Find("script_settingsPanel").transform.localPosition);
 		_play.Do("click MenuHome", "wait 2");
 		Assert.Equal(e_MenuState.Menu, StaticVariables.enum_MenuState);
 		Assert.Equal(new Vector3(0, 1000, 0), Play.Find("script_storeItems").transform.localPosition);
@@ -107,6 +125,19 @@
 	}
 
 	[Fact]
+	public void AboutIgnoresAnEarlyClick()
+	{
+		using Play _play = new Play();
+		Image _about = Play.Find("mImg_aboutInfo").GetComponent<Image>();
+		_play.Do("click About", "wait 4");
+		Assert.Equal(0, _about.fillAmount);
+		// The first click after the opening wait still fills it, so the early one left no
+		// half-done toggle behind.
+		_play.Do("click About", "wait 1");
+		Assert.Equal(1, _about.fillAmount);
+	}
+
+	[Fact]
 	public void RateAndMoreGamesReachTheSdk()
 	{
 		using Play _play = new Play();
@@ -116,11 +147,29 @@
 	}
 
 	[Fact]
+	public void EarlyRateAndMoreGamesClicksNeverReachTheSdk()
+	{
+		using Play _play = new Play();
+		string _out = _play.Do("click RateUs", "click MoreGames", "wait 4");
+		Assert.DoesNotContain("Ad: rate this game", _out);
+		Assert.DoesNotContain("Ad: more games", _out);
+	}
+
+	[Fact]
 	public void TheCoinsVideoAddsTwoHundredAndShowsThePopUp()
 	{
 		using Play _play = new Play();
-		// Each click adds 200 to a cleared start, so two clicks give 400.
-		Assert.Contains("sv_iprefMoneyEarned = 400", _play.Do("wait 4", "click Video200", "click Video200", "prefs"));
+		// Each click adds 200 to a cleared start: one click gives 200 and a second gives 400.
+		Assert.Contains("sv_iprefMoneyEarned = 200", _play.Do("wait 4", "click Video200", "prefs"));
+		Assert.Contains("sv_iprefMoneyEarned = 400", _play.Do("click Video200", "prefs"));
 		Assert.True(WatchVideoPop.Instance.gameObject.activeSelf);
 	}
+
+	[Fact]
+	public void AnEarlyCoinsVideoClickEarnsNothing()
+	{
+		using Play _play = new Play();
+		// One dropped click and one accepted one leave 200, not 400.
+		Assert.Contains("sv_iprefMoneyEarned = 200", _play.Do("click Video200", "wait 4", "click Video200", "prefs"));
+	}
 }
